When the info dialog holds several HTML pages, the reader cannot tell which page is showing or how many there are, and can reach a particular one only by stepping there with Next and Previous. The program using the dialog is no better off: every new list opens on its first page, and there is no way to learn where the reader stopped. Show the position and total, let the reader go straight to any page, and let callers open a list at a chosen page and read the position back. Existing calls must keep working, and single-page dialogs must look the same.

The dialog keeps its pages in _htmlContent and its position in _currentIndex. That position is private and changes in only three places: SetHtml puts it at 0, NextHtml adds one if a later page exists, and PreviousHtml subtracts one if it is above 0. Nothing puts the number on screen, and nothing hands it to the calling code. The missing total, the missing jump and the missing starting page all come from this.

For the reader the cost grows with the list. With five pages, getting from the first to the last takes four presses of Next, and each press but the last loads a page nobody asked for. The only hint of position is whether a button is enabled, which tells the first and last page apart from the rest and says nothing about the pages between.

For the caller the gap is sharper because of ShowThisInfo, which is documented as deciding whether the dialog shows on next start. A program that shows the same tips at each start always opens on the first one. It could save the reader's position and resume there, but it can neither read the position nor pass one in.

I want one control that covers both halves of the reader's need, so I choose a drop-down list whose entries read like "2 / 5". The selected entry is the indicator and the open list is the jump. A separate label beside a numeric box would need two controls kept in step. Digits and a slash also avoid words that would need translating, which matters because the form takes its texts and layout from resources.

The placement needs some thought. The buttons and the checkbox get their bounds from resources, so squeezing another control between them in code would be guesswork. A strip docked to the bottom of panel1, just behind wbContent in the z-order, is laid out after panel2 and before the browser, so a filling browser gives up only the height of one row. Whether wbContent really fills its panel is set in the resources and still has to be checked on screen.

I build the strip by hand right after InitializeComponent instead of inside the designer section. On a form that uses ApplyResources, the designer would probably move the new layout values into the resource file the next time someone saves it, and that would tie this work to a second file. The strip and the list are ordinary child controls, so they are disposed along with the form and Dispose needs nothing new.

The three navigation methods each repeat the code that assigns DocumentText, and two of them also repeat the button expressions. A third way to move would mean yet another copy, and now the drop-down has to follow every move too. So I route everything through one public GoToPage, which sets the position, and one private method, which refreshes the buttons and the selected entry and loads the page. NextHtml and PreviousHtml become requests for the neighbouring index.

GoToPage pulls an index outside the list to the nearest page and does not throw. Stepping already stops at the ends in this way, and a saved position can easily outlive a list that has since been shortened. With three pages and the position at 2, NextHtml today leaves the position at 2 and assigns the same page again; under the new code it asks for 3, gets 2, and assigns the same page again. With an empty list the lower bound wins, the position is 0, both buttons are disabled and no page is assigned, exactly as now.

For the starting page I add an overload of SetHtml that takes the index before the pages. Asking callers to use SetHtml and then GoToPage would assign DocumentText twice in a row, loading the first page only to replace it at once. The existing signature stays and passes 0. Calls with strings, a string array or no arguments still bind to it, because the new overload requires an integer first.

As an example, take five pages and a starting index of 3. Today no call says this, and SetHtml shows the first page with Next enabled and Previous disabled. With the overload the position becomes 3, the list reads "4 / 5", Next is enabled because 3 is below 4, and Previous is enabled because 3 is above 0. If the saved index is 9 the position becomes 4, the list reads "5 / 5" and Next is disabled. PageIndex then returns 3 or 4, so a caller can store the value after the dialog closes and pass it back next time.

The drop-down raises its change event when code sets the selection as well as when the reader does. Without a guard, pressing Next would load the page a second time through that event. A flag held while the code sets the selection keeps the two apart. Comparing the selected index with _currentIndex would be shorter, but it breaks after NavigateTo.

NavigateTo shows something that is not in the list and leaves the position alone. If the drop-down kept reading "1 / 5" it would be wrong, and choosing that same entry would raise no event, so the reader could not go back to it directly. I therefore clear the selection there, after which any entry counts as a change, including the one for the current position. Next and Previous keep working from the remembered position as they do today.

The mouse wheel is another trap. After a page is picked, the focus stays on the drop-down, and rolling the wheel to read on would flip through pages instead of scrolling. I mark the wheel as handled while the list is closed and leave it alone while the list is open, where it has entries to scroll. Arrow keys on the closed list still change pages, which is a fair keyboard route through them.

The strip follows the same rule as the buttons and appears only with two or more pages. It starts hidden, so a dialog used only with NavigateTo, or with a single page, looks as it does now. Tests should pin the clamping at both ends and on an empty list, the enabled state of the buttons after a start in the middle, and that plain SetHtml still begins at 0. They should also check that PageIndex follows steps and jumps alike, and that after NavigateTo the entry for the remembered page can be chosen again.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of HTML pages in an embedded browser one at a time, with Next and Previous buttons
- * to step between them. SetHtml replaces the list, resets the position to the first page and shows
- * it. NextHtml and PreviousHtml move that position within the list's bounds, re-enable the buttons
- * and show the page. NavigateTo loads a path directly and leaves the list alone. ShowThisInfo
- * reads and writes the checkbox.
+ * to step between them and a drop-down that shows the position and jumps to any page. SetHtml
+ * replaces the list and shows its first page, or the page the caller asks for. GoToPage, NextHtml
+ * and PreviousHtml move the position within the list's bounds, update the buttons and the
+ * drop-down and show the page; PageIndex reads the position. NavigateTo loads a path directly and
+ * leaves the list and the position alone. ShowThisInfo reads and writes the checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
 		private int _currentIndex = 0;
 		private List<string> _htmlContent = new List<string>();
 
+		/// <summary>
+		/// Row below the browser that holds the page selector.
+		/// </summary>
+		private FlowLayoutPanel _pageStrip;
+		private ComboBox _pageSelector;
+
+		/// <summary>
+		/// True while the code itself changes the selected entry, so that no page is loaded for it.
+		/// </summary>
+		private bool _syncingSelector = false;
+
 		public InfoDialog()
 		{
 			InitializeComponent();
+			CreatePageSelector();
 
 			this.wbContent.Navigate("about:blank");
 		}
@@ -41,6 +54,13 @@
 			set { cbShowTips.Checked = value; }
 		}
 
+		/// <summary>
+		/// Zero-based position in the list of pages; 0 if there are no pages.
+		/// </summary>
+		public int PageIndex {
+			get { return _currentIndex; }
+		}
+
 		#region Navigation between Tips
 
 		private void btNextQuickTip_Click(object sender, EventArgs e)
@@ -51,6 +71,73 @@
 		private void btPreviousQuickTip_Click(object sender, EventArgs e)
 		{
 			this.PreviousHtml();
+		}
+
+		#endregion
+
+		#region Page selector
+
+		/// <summary>
+		/// Adds the page selector below the browser. It is built here and not in the designer code,
+		/// because the designer keeps the layout of this form in the resources.
+		/// </summary>
+		private void CreatePageSelector()
+		{
+			_pageSelector = new ComboBox();
+			_pageSelector.Name = "pageSelector";
+			_pageSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+			_pageSelector.SelectedIndexChanged += new EventHandler(this.pageSelector_SelectedIndexChanged);
+			_pageSelector.MouseWheel += new MouseEventHandler(this.pageSelector_MouseWheel);
+
+			_pageStrip = new FlowLayoutPanel();
+			_pageStrip.Name = "pageStrip";
+			_pageStrip.AutoSize = true;
+			_pageStrip.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			_pageStrip.Dock = DockStyle.Bottom;
+			_pageStrip.TabIndex = wbContent.TabIndex + 1;
+			_pageStrip.Visible = false;
+			_pageStrip.Controls.Add(_pageSelector);
+
+			// Docking runs from back to front: directly behind the browser, the strip takes its
+			// row before the browser gets the remaining space.
+			panel1.Controls.Add(_pageStrip);
+			panel1.Controls.SetChildIndex(_pageStrip, panel1.Controls.IndexOf(wbContent) + 1);
+		}
+
+		private void FillPageSelector()
+		{
+			string[] entries = new string[_htmlContent.Count];
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = string.Format("{0} / {1}", i + 1, entries.Length);
+
+			_pageSelector.Items.Clear();
+			_pageSelector.Items.AddRange(entries);
+
+			// The last entry is the longest; the rest is room for the arrow, border and padding.
+			if (entries.Length > 0)
+				_pageSelector.Width = TextRenderer.MeasureText(entries[entries.Length - 1], _pageSelector.Font).Width
+					+ SystemInformation.VerticalScrollBarWidth + 16;
+		}
+
+		private void SelectPageEntry(int index)
+		{
+			_syncingSelector = true;
+			_pageSelector.SelectedIndex = index;
+			_syncingSelector = false;
+		}
+
+		private void pageSelector_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!_syncingSelector && _pageSelector.SelectedIndex >= 0)
+				this.GoToPage(_pageSelector.SelectedIndex);
+		}
+
+		private void pageSelector_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// The selector keeps the focus after a choice; the wheel must not flip pages then.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null && !_pageSelector.DroppedDown)
+				handled.Handled = true;
 		}
 
 		#endregion
@@ -71,62 +158,84 @@
 		public void NavigateTo(string filepath)
 		{
 			wbContent.Navigate(filepath);
-		}
-
+
+			// What is shown now is not a page of the list. With no entry selected, every page can
+			// be chosen again, also the one at the current position.
+			SelectPageEntry(-1);
+		}
+
+		/// <summary>
+		/// Replaces the list of pages and shows the first one.
+		/// </summary>
 		public void SetHtml(params string[] html)
+		{
+			SetHtml(0, html);
+		}
+
+		/// <summary>
+		/// Replaces the list of pages and shows the one at the zero-based startIndex. An index
+		/// outside the list selects the nearest page.
+		/// </summary>
+		public void SetHtml(int startIndex, params string[] html)
 		{
 			_htmlContent.Clear();
 			_htmlContent.AddRange(html);
 
-			// Both buttons appear only with two or more pages; Previous starts disabled because
-			// the position is reset to 0.
+			// The buttons and the page selector appear only with two or more pages.
 			btNextQuickTip.Visible = _htmlContent.Count > 1;
 			btPreviousQuickTip.Visible = _htmlContent.Count > 1;
-			btNextQuickTip.Enabled = _htmlContent.Count > 1;
-			btPreviousQuickTip.Enabled = false;
-
-			_currentIndex = 0;
+			_pageStrip.Visible = _htmlContent.Count > 1;
+			FillPageSelector();
+
+			_currentIndex = ClampIndex(startIndex);
 
 			// Without a browser engine (Mono) there is no Document; the browser then shows the
 			// text itself.
 			if (wbContent.Document != null)
 				wbContent.Document.OpenNew(true).Encoding = "utf-8";
 
-			// Guards an empty call: SetHtml() with no arguments leaves the list empty, and no page
-			// is assigned.
-			if (CollectionHelper.WithinRange(_htmlContent, _currentIndex))
-			{
-				wbContent.DocumentText = _htmlContent[_currentIndex];
-			}
+			ShowCurrentPage();
+		}
+
+		/// <summary>
+		/// Shows the page at the zero-based index. An index outside the list selects the nearest
+		/// page.
+		/// </summary>
+		public void GoToPage(int index)
+		{
+			_currentIndex = ClampIndex(index);
+			ShowCurrentPage();
 		}
 
 		public void NextHtml()
 		{
-			// Moves only if a later page exists, so with 3 pages the position stays at 2 on the
-			// last one.
-			if (_currentIndex + 1 < _htmlContent.Count)
-				_currentIndex++;
+			// With 3 pages the position stays at 2 on the last one.
+			GoToPage(_currentIndex + 1);
+		}
+
+		public void PreviousHtml()
+		{
+			// Stops at the first page; the position never goes below 0.
+			GoToPage(_currentIndex - 1);
+		}
+
+		private int ClampIndex(int index)
+		{
+			// The lower bound is applied last, so an empty list gives 0.
+			return Math.Max(0, Math.Min(index, _htmlContent.Count - 1));
+		}
+
+		private void ShowCurrentPage()
+		{
+			// SetHtml() with no arguments leaves the list empty; no page is assigned then.
+			bool hasPage = CollectionHelper.WithinRange(_htmlContent, _currentIndex);
 
 			// With 3 pages at position 1, Next (1 < 2) and Previous (1 > 0) are both enabled.
 			btNextQuickTip.Enabled = _currentIndex < _htmlContent.Count - 1;
 			btPreviousQuickTip.Enabled = _currentIndex > 0;
-
-			if (CollectionHelper.WithinRange(_htmlContent, _currentIndex))
-			{
-				wbContent.DocumentText = _htmlContent[_currentIndex];
-			}
-		}
-
-		public void PreviousHtml()
-		{
-			// Stops at the first page; the position never goes below 0.
-			if (_currentIndex > 0)
-				_currentIndex--;
-
-			btNextQuickTip.Enabled = _currentIndex < _htmlContent.Count - 1;
-			btPreviousQuickTip.Enabled = _currentIndex > 0;
-
-			if (CollectionHelper.WithinRange(_htmlContent, _currentIndex))
+			SelectPageEntry(hasPage ? _currentIndex : -1);
+
+			if (hasPage)
 			{
 				wbContent.DocumentText = _htmlContent[_currentIndex];
 			}
